The photo-type list can only be extended at its end and shortened by index. Its entries become repeated PhotoType elements in the XML, so their order shows, yet a caller who wants a value first, or wants to reorder two values, has to rebuild the array by hand and assign it. Finding or deleting a particular value also needs a hand-written loop. Callers should be able to insert at a chosen position, move an entry, look up where a value sits and delete it by value. Adding at the end, comparison and the XML format must stay as they are.

The class wraps a string array, and XmlSerializer turns that array into repeated PhotoType elements, one per entry. The order of the array is therefore the order of the elements. For growing the list the class offers Add, which always writes to the slot after the last existing one. There is no way to say where a new value should go.

The consequence is easy to see with two entries. If the list holds "Text" and "Photo" and a caller wants "TextPhoto" in front, the only call that grows the list is Add("TextPhoto"), which returns 2 and leaves "Text", "Photo", "TextPhoto". To get the wanted order the caller must read PhotoType, build a three-slot array, fill it and assign it back. That is the copying this class exists to hide.

Deleting has a similar gap. The header comment describes RemoveAt as copying everything except one index, so a caller must already know the index. Someone holding only the value has to loop over PhotoType first, cope with a null array, and pick a comparison that agrees with the one in Equals. Each caller that does this is free to get one of those details wrong.

I want four operations: InsertAt, Move, IndexOf and Remove. They form one feature, because each is a step in keeping an ordered list of values in the wanted order. InsertAt is the basic one. Add is then an insertion at the current length, and Move is a removal followed by an insertion. Remove is a lookup followed by RemoveAt.

The tempting alternative is to swap the array for a List of strings, which has all of this built in. I decide against it because the PhotoType property hands out the array itself, and callers can write to its elements. With a List behind it, the getter would have to return a copy, and such writes would silently stop having any effect. Keeping the array and replacing it whole on each change preserves the present contract.

Rewriting Add on top of InsertAt needs care, since its result must not shift. Today a null field becomes an empty array, the entries are copied, target goes into the last slot and the method returns the new length minus one. That number is the old length. In the new form Add passes the old length, or 0 for a null field, as the index, and InsertAt returns that same index. With three stored values both versions return 3, and on a fresh object both return 0 and leave a one-element array.

The copy loop in Add skips null entries, but the new array already holds null in those slots, so skipping and copying come to the same thing. That lets me use Array.Copy twice: once for the entries before the insertion point and once for those from it onwards, shifted by one. At the end of the list the second copy has length zero, which is legal. At the front the first copy has length zero. For a null field neither copy runs.

For an index that does not fit, InsertAt returns -1 and leaves the field alone. I prefer this to an exception because -1 cannot be confused with a real index, and IndexOf uses the same value for "nowhere". The index may equal the length, since that means appending, so the test is index greater than length rather than greater or equal. A rejected call on a fresh object must also leave the field null, because the field comment says null and empty compare unequal.

IndexOf has to agree with Equals about what the same value means. The comment there says the comparison is ordinal and case-sensitive, and the static string.Equals with two strings is exactly that. It also accepts null on either side, so searching for null finds a null entry without a special branch. Looking up "photo" in "Text", "Photo" gives -1, while "Photo" gives 1. I add a remark beside the comparison in Equals so the two rules are kept in step.

Remove deletes only the first matching entry and reports whether it found one. Nothing in Add prevents duplicates, so a list can hold the same value twice, and deleting every copy would be a surprise from a method with that name. A caller who wants them all gone can repeat the call until it returns false. When nothing matches, the array is not replaced at all.

Move needs a clear meaning for its second argument. I define it as the position the entry has afterwards, which is what falls out of removing first and inserting second. With "A", "B", "C", Move(0, 2) gives "B", "C", "A", and Move(2, 0) gives "C", "A", "B". After the removal the list is one shorter, so the largest accepted target position equals its length, and InsertAt still takes it. Because both indexes are checked first, the entry cannot be lost between the two steps. Moving an entry to its own position succeeds without copying anything.

Move allocates two arrays where one would do. For a list of scan-setting choices, which is probably a handful of entries, that does not matter, and reusing the two existing steps avoids a third piece of index arithmetic. It also keeps the rule that an array obtained from PhotoType earlier still shows the old contents, since neither step writes into the old array.

Existing users should notice nothing. OriginalTypeSettingDetails clones the list, compares it through Equals and exposes it as a property, and none of those signatures change. The new members are methods, not public properties, so XmlSerializer does not pick them up and the XML keeps its shape. The comments that describe how the array changes do need to catch up: the header, the note on when the field stops being null, and the one on PhotoType, which should say that array order is element order.

Tests should pin Add first: index 0 on a fresh object, index 3 after three values, and an earlier PhotoType reference left untouched. Then InsertAt at the front, in the middle and at the length, plus -1 and length plus one, both rejected with the contents unchanged. Move deserves both directions and a bad index. Remove should be checked on a duplicate and on an absent value, and IndexOf on null, on differing case and on a list that was never filled. One serialization check after a Move would confirm that the element order follows the array.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of photo-type strings in a plain array that is replaced, not resized, on each
- * change. Add appends by copying into an array one longer, and RemoveAt copies everything except
- * one index into an array one shorter. Clone gives the copy its own array, and Equals checks null
+ * change. InsertAt copies into an array one longer with a gap for the new value, and Add is an
+ * insertion at the end. RemoveAt copies everything except one index into an array one shorter;
+ * Remove does so for the first entry that IndexOf finds, and Move is a removal followed by an
+ * insertion. Clone gives the copy its own array, and Equals checks null
  * state, then length, then each string in order. ArraySize exposes the count as text, and the
  * XmlElement attribute flattens the array into repeated PhotoType elements.
  */
@@ -13,7 +15,8 @@
     public class PhotoTypeList
     {
         /// <summary>
-        /// Stays null until Add runs or the property is set. A null array and an empty array are
+        /// Stays null until Add or InsertAt stores a value or the property is set. A null array
+        /// and an empty array are
         /// distinct and compare unequal.
         /// </summary>
         private string[] m_PhotoType;
@@ -74,7 +77,7 @@
                             if (m_PhotoType[i] != null && obj.PhotoType[i] != null)
                             {
                                 // Uses ordinal, case-sensitive string comparison, so values must
-                                // match exactly.
+                                // match exactly. IndexOf has to follow the same rule.
                                 if (!obj.PhotoType[i].Equals(m_PhotoType[i]))
                                 {
                                     return false;
@@ -93,6 +96,29 @@
         }
 
         /// <summary>
+        /// Finds the first entry with the specified value, using the exact match of Equals.
+        /// </summary>
+        /// <param name="target">Value to look for; null finds a null entry</param>
+        /// <returns>
+        /// The index number of the entry, or -1 when there is none.
+        /// </returns>
+        public int IndexOf(string target)
+        {
+            if (m_PhotoType == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < m_PhotoType.Length; i++)
+            {
+                if (string.Equals(m_PhotoType[i], target))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Add the value of the specified type to the array.
         /// </summary>
         /// <param name="target">Element to be added</param>
@@ -101,28 +127,39 @@
         /// </returns>
         public int Add(string target)
         {
-            // Turns a null field into an empty array so the copy loop below works the same for the
-            // first element as for later ones.
-            if (m_PhotoType == null)
-            {
-                m_PhotoType = new string[0];
-            }
-            // With three stored values this allocates four slots, copies indices 0 to 2, writes
-            // target to index 3 and returns 3. Every call allocates and copies, so the cost grows
-            // with the list length.
-            string[] tmpArray = new string[m_PhotoType.Length + 1];
-            for (int count = 0; count < m_PhotoType.Length; count++)
-            {
-                if (m_PhotoType[count] != null)
-                {
-                    tmpArray[count] = m_PhotoType[count];
-                }
-            }
-            tmpArray[m_PhotoType.Length] = target;
+            // With three stored values this inserts at index 3 and returns 3.
+            return InsertAt((m_PhotoType == null) ? 0 : m_PhotoType.Length, target);
+        }
+
+        /// <summary>
+        /// Inserts the value at the specified position and shifts the later entries by one.
+        /// </summary>
+        /// <param name="index">Position of the new element, from 0 up to the element count</param>
+        /// <param name="target">Element to be inserted</param>
+        /// <returns>
+        /// The index number of the inserted element, or -1 when the position is out of range and
+        /// nothing was changed.
+        /// </returns>
+        public int InsertAt(int index, string target)
+        {
+            int length = (m_PhotoType == null) ? 0 : m_PhotoType.Length;
+            // An index equal to the length is valid and appends.
+            if ((index < 0) || (index > length))
+            {
+                return -1;
+            }
+            // Every call allocates and copies, so the cost grows with the list length.
+            string[] tmpArray = new string[length + 1];
+            if (m_PhotoType != null)
+            {
+                Array.Copy(m_PhotoType, 0, tmpArray, 0, index);
+                Array.Copy(m_PhotoType, index, tmpArray, index + 1, length - index);
+            }
+            tmpArray[index] = target;
             // The field now points at the new array; a reference obtained from PhotoType before
             // this call still shows the old contents.
             m_PhotoType = tmpArray;
-            return m_PhotoType.Length - 1;
+            return index;
         }
 
         /// <summary>
@@ -165,6 +202,47 @@
             m_PhotoType = tmpArray;
         }
         /// <summary>
+        /// Deletes the first entry with the specified value. Further equal entries stay.
+        /// </summary>
+        /// <param name="target">Value to be deleted</param>
+        /// <returns>True when an entry was deleted, false when none matched.</returns>
+        public bool Remove(string target)
+        {
+            int index = IndexOf(target);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one entry to another position; the remaining entries keep their relative order.
+        /// </summary>
+        /// <param name="oldIndex">Present position of the entry</param>
+        /// <param name="newIndex">Position of the entry after the move</param>
+        /// <returns>False when either position is out of range and nothing was changed.</returns>
+        public bool Move(int oldIndex, int newIndex)
+        {
+            int length = (m_PhotoType == null) ? 0 : m_PhotoType.Length;
+            if ((oldIndex < 0) || (oldIndex >= length) ||
+                (newIndex < 0) || (newIndex >= length))
+            {
+                return false;
+            }
+            if (oldIndex != newIndex)
+            {
+                // For ["A","B","C"], moving 0 to 2 passes through ["B","C"] and ends as
+                // ["B","C","A"].
+                string target = m_PhotoType[oldIndex];
+                RemoveAt(oldIndex);
+                InsertAt(newIndex, target);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The text form of the element count, "0" when null. Assignments are dropped by the empty
         /// setter.
         /// </summary>
@@ -185,7 +263,8 @@
 
           /// <summary>
           /// XmlSerializer emits one PhotoType element per array entry directly under the parent
-          /// and reads such siblings back into the array.
+          /// and reads such siblings back into the array. The elements follow the array order,
+          /// which InsertAt and Move control.
           /// </summary>
           [XmlElement("PhotoType")]
         ///<item name = "PhotoType" type = "string[]" minOccurs = "1" maxOccurs = "unbounded" description = "List of Manual Scan Image Quality Setting Selection Items" format = ""><br/>
